Child node icons always fade in after a random delay of up to a third of a second, and nothing can change that. Some views need a longer stagger or none at all. Icons shown back to back may also pick identical delays, so they do not really appear in turn.

Today DisplayNode builds a fresh Random on every call and sets the show animation's BeginTime to rd.NextDouble() / 3 seconds. That hard-codes the upper bound of the stagger. A host that wants children to pop in at once, or to trickle in more slowly, can only override DisplayNode and reimplement the animation logic.

There is also a smaller weakness. A time-seeded Random created anew for each icon probably returns the same first value for icons shown within the same clock tick. That is the usual case when a parent reveals its children in a loop, so the "appear in turn" effect the comment promises can collapse into all of them fading in together.

I want a per-icon property for the maximum delay, with a default equal to the current third of a second. I will use TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 3) rather than FromSeconds(1.0 / 3) so the default is not rounded to whole milliseconds. The property is virtual, like Size and Selected, so subclasses can tune it. Its setter clamps negative values to zero, because a negative BeginTime would make the animation start partway through.

Alongside it I will replace the per-call Random with one static generator. That way successive icons draw different values from a single sequence. Everything runs on the UI thread, so sharing the generator is safe here. HideNode keeps its immediate start, and the AnimationStart event still fires right after BeginAnimation.

Here are some examples. With NextDouble returning 0.6, the old code gives 0.6 / 3 = 0.2 s. The new code with the default gives 0.6 × 0.3333333 ≈ 0.2 s, so nothing changes for existing callers. With MaxShowDelay set to TimeSpan.Zero, BeginTime becomes 0 and the icon fades immediately. With one second it becomes 0.6 s. Setting it to −1 s stores zero.

A test should pin down four things: the default bound, zero giving a zero BeginTime, the clamping of negative values, and two icons displayed in the same tick getting distinct BeginTimes.

@@ -29,6 +29,21 @@
         // shirink & appear animations
         DoubleAnimation showAnimation;
         DoubleAnimation hideAnimation;
+
+        // one shared generator, so icons shown within the same tick still get different delays
+        static readonly Random delayRandom = new Random();
+
+        /// <summary>
+        /// Upper bound of the random delay before the appear animation starts. Defaults to a
+        /// third of a second; TimeSpan.Zero makes the icon start appearing at once. Negative
+        /// values are treated as zero.
+        /// </summary>
+        TimeSpan maxShowDelay = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 3);
+        public virtual TimeSpan MaxShowDelay
+        {
+            get { return maxShowDelay; }
+            set { maxShowDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         Node node;
         public Node Node { get { return node; } set { node = value; } }
@@ -142,13 +157,12 @@
 
         public virtual void DisplayNode()
         {
-            // create a new Random object
-            Random rd = new System.Random();
             // the children will appear in turn
             if (showAnimation != null)
             {
-                // set the begin time to a random delay
-                showAnimation.BeginTime = TimeSpan.FromSeconds(rd.NextDouble() / 3);
+                // set the begin time to a random delay of at most MaxShowDelay
+                showAnimation.BeginTime = TimeSpan.FromSeconds(
+                    delayRandom.NextDouble() * maxShowDelay.TotalSeconds);
                 showAnimation.To = 1;
                 BeginAnimation(UIElement.OpacityProperty, showAnimation);
 
